The annotation command tests only start from ideal models: every cloud has a comment, and Hide always follows a Show. Cover the awkward starts too: clouds with blank comments, a TagClear on a model that is already cleared, and a Hide on notes that were never shown. A user can easily run the commands in these states, and a regression there would wipe or mislabel drawing annotations unnoticed.

The present TagClear check ends with a single survivor, cloud 23, kept because its tag is none of the three names. That shows a foreign tag is respected, but says nothing about a cloud with no text in its comment, which is what a user probably has after drawing one by hand. If the name match ever became loose, for instance by asking whether a common name contains the tag, a blank comment would match everything. Cloud 23 would still survive and the present assertion would still pass, while the user's own clouds disappeared.

So I want a model with one cloud tagged 通用图框 and two blank ones, 24 in view 3 and 25 in view 4. The expected survivors are exactly 24 and 25. The tagged cloud matters: without it, a command that deleted nothing would satisfy the check as well. I sort the ids before comparing, because the order in which the reopened model lists its clouds is not what this case is about.

The second gap is repetition. Running TagClear once on clouds 20 and 23 should leave 23, and running it again on the same file should still leave 23, although there is no longer anything to delete. The Hide test already runs two commands on one file so that the second starts from what the first saved, and I follow that pattern. I do not assert the result code of the second run. Whether an empty clear reports success or something else is a separate decision that still has to be checked in the command, and what the user cares about is that the remaining cloud is kept.

Hide has a similar blind spot. Its present test runs Show first, so every 0 it expects replaces a 1. A command that only rewrote values already set would pass that test and yet do nothing on a fresh model. Starting Hide directly on the tie-bar notes closes this: the expected values are 0, 0, 0, 0 and null, the same as after Show. The last entry is instance 36 in view 4, which must stay without a value, since hiding in the active view should not reach a note in another one. I compare against the full array, so that both the written zeros and the untouched instance are pinned.

An alternative is to widen the existing tests, adding blank clouds to the first and dropping the Show run from the Hide one. I prefer separate cases. The current Hide test still proves that 1s are replaced, which a direct Hide cannot show, and a failure in a separately named test tells at once which starting state broke. The commands themselves need no change for this, provided they already behave as their names promise; if one of the new cases fails, it points at a real fault in the command.

@@ -28,6 +28,26 @@
             Assert.Equal(Result.Succeeded, run.Host.Result);
             // Clouds 20 to 22 are removed whether they sit in view 3 or view 4. Cloud 23's tag is
             // none of the three names, so it is the only one left.
+            Assert.Equal(new[] { 23 }, run.All<RevisionCloud>().Select(c => c.Id.IntegerValue));
+        }
+
+        [Fact]
+        public void TagClear_keeps_the_clouds_with_a_blank_comment()
+        {
+            // Cloud 20 gives the command something to delete; 24 and 25 carry no tag at all.
+            string model = CommandRun.NewModel(Cloud(20, 3, "通用图框") + Cloud(24, 3, "") + Cloud(25, 4, ""));
+            var run = CommandRun.Start("TagClear", model: model);
+            Assert.Equal(Result.Succeeded, run.Host.Result);
+            Assert.Equal(new[] { 24, 25 }, run.All<RevisionCloud>().Select(c => c.Id.IntegerValue).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void TagClear_run_again_on_a_cleared_model_keeps_the_other_clouds()
+        {
+            string model = CommandRun.NewModel(Cloud(20, 3, "通用图框") + Cloud(23, 3, "CheckErrorMark"));
+            // Both runs use the same file, so the second one finds no cloud left to delete.
+            CommandRun.Start("TagClear", model: model);
+            var run = CommandRun.Start("TagClear", model: model);
             Assert.Equal(new[] { 23 }, run.All<RevisionCloud>().Select(c => c.Id.IntegerValue));
         }
 
@@ -63,5 +83,15 @@
             var run = CommandRun.Start("CmdWallCheckInfoHide", model: model);
             Assert.Equal(new int?[] { 0, 0, 0, 0, null }, WallLength(run));
         }
+
+        [Fact]
+        public void CmdWallCheckInfoHide_sets_0_on_notes_that_were_never_shown()
+        {
+            // No Show run comes first, so there are no 1s for Hide to replace. Instance 36 in
+            // view 4 still has to stay without a value.
+            var run = CommandRun.Start("CmdWallCheckInfoHide", model: CommandRun.NewModel(TieBarNotes));
+            int?[] expected = { 0, 0, 0, 0, null };
+            Assert.Equal(expected, WallLength(run));
+        }
     }
 }
